The printer error list and the payment form list both carry Polish `[Description]` texts, but nothing in the library reads them. Every caller that wants to show "Błąd wartości CENA" instead of `error19` has to write its own reflection code. Codes missing from the list, such as 10 or 14, have no text at all and end up shown as a bare number. Callers also have no way to tell a clock fault from a bad sale line or a fiscal memory problem, so they can only react to errors one code at a time.

I want the library to give a readable text for every error and payment form, with a clear fallback for codes the list does not know. It should also sort each printer error into a small set of meaningful groups, so application code can decide what to do next without repeating the code table.

Right now the file is just two enums. `ErrorEnum` lists the error codes the fiscal printer returns, from `error0 = 0` ("Brak") up to `error255 = 255` ("Nierozpoznana komenda"). `PaymentFormEnum` lists payment forms from `cash = 0` to `currency = 8`. Every member carries a `DescriptionAttribute` with a Polish text, and `System.ComponentModel` is the only import. Those attributes cost nothing at runtime, but they also do nothing. Nothing next to the enums turns a value into its text, so every consumer has to rediscover the attribute by reflection or fall back to `ToString()`.

The second weakness is the numbering of `ErrorEnum`. It is not contiguous: 10, 14, 15, 24, 52 to 81, 85 to 89 and everything from 99 to 254 are absent. A raw code from the printer is most naturally cast straight to the enum. For a code like 10 the cast succeeds and yields an undefined value whose `ToString()` is just "10", and it has no field and so no description. A naive reflection helper that does `GetField(value.ToString())` returns null, and the caller either crashes on a null attribute or prints nothing. Both lists need a lookup that copes with undefined values on purpose.

The third gap is coarser. A sale application usually does not care about the exact code. It cares whether it should retry, fix the sale line data, tell the operator about the clock, or stop selling because the device is blocked. The descriptions already group themselves this way: 1 and 5 are about the RTC clock, 6, 7, 8, 13, 35 and 36 about totalizers and fiscal memory, 16 to 20 about item lines, 31 to 34 about cash amounts, and 41 to 51 about single text fields of a card or additional printout. Nothing in code expresses these groups yet, so each caller would hand-copy them.

I keep the existing enums untouched: same names, same values, same descriptions. `Receipt.PaymentForm` is typed as `PaymentFormEnum`, and the mobile sales code assigns `PaymentFormEnum.cash` or `PaymentFormEnum.other` to it. That keeps compiling and means exactly the same. The numeric values are what goes over the wire to the printer, so renumbering or renaming anything is out of the question.

For the descriptions I add one small internal reader that works for any enum. It takes the member name with `Enum.GetName(typeof(TEnum), value)`, which returns null for undefined values instead of a number. Then it looks up the public static field of that name and reads its `DescriptionAttribute` through `GetCustomAttribute`. That needs `System.Reflection` as a new import. I also add `using System;` for `Enum` and `Type`, because I do not want to rely on implicit global usings from the project file. The reader returns `string?` and leaves the fallback policy to the public methods.

On top of that come extension methods, because callers already hold enum values and `error.GetDescription()` reads naturally. For `ErrorEnum` the fallback for an unknown code is "Nieznany błąd drukarki (kod N)", so the operator still sees the number the printer sent. For `PaymentFormEnum` the fallback is "forma płatności N". I considered putting the categories into a second attribute on every error member. That would touch all sixty-one members and turn the list into something much harder to read. A single switch expression in one method keeps the table in one place and still lets the compiler check the enum names.

The groups become a new enum, `ErrorCategoryEnum`, written in the file's own style with lower-case members, XML summaries and Polish `[Description]` texts. Its members are `none`, `clock`, `communication`, `fiscalMemory`, `configuration`, `item`, `transaction`, `cash`, `documentField`, `display`, `device` and `unknown`. I assign every existing code exactly once:
- `communication` takes 2, 3, 4, 9 and 255, which are checksum, parameter count, data, I/O and unrecognised command.
- `configuration` takes 11, 12 and 40, which are PTU programming and the header.
- `item` takes 16 to 20, 22, 38, 39, 92 and 94, all about the goods line.
- `transaction` takes 21, 23, 25 to 27, 29, 30, 83, 90, 91, 93, 95 and 96, which are transaction state, totals, payments and deposits.
- `cash` takes 31 to 34.
- `documentField` takes 41 to 51.
- `display` takes 84.
- `device` takes 37, 82, 97 and 98: keyboard abort, forbidden command in the current state, weak battery and the service jumper.
- `fiscalMemory` takes 28 along with the totalizer codes, since 28 is a totalizer overflow.

Undefined codes fall through the discard arm to `unknown`, and `error0` maps to `none`.

Besides `GetCategory` and `GetDescription` I add `IsKnown`, a thin wrapper over `Enum.IsDefined`, and `IsError`, which is true for anything other than `error0`. A caller checking a printer answer needs exactly these two questions, and they are trivial enough that nobody should hand-write them against magic numbers. `ErrorCategoryEnum` also gets its own `GetDescription`, so a category can be shown to the user the same way an error can.

Here are two examples. Code 18 from the printer is cast to `ErrorEnum`. Today the only readable output is `ToString()`, which gives "error18". Afterwards `GetDescription()` gives "Błędne oznaczenie stawki PTU, próba sprzedaży w stawce nieaktywnej lub próba sprzedaży towaru zablokowanego", `GetCategory()` gives `item`, `IsKnown()` is true and `IsError()` is true. Code 10 is also cast. Today `ToString()` yields "10" and any attribute lookup finds nothing. Afterwards `GetDescription()` yields "Nieznany błąd drukarki (kod 10)", `GetCategory()` yields `unknown` and `IsKnown()` is false.

For payment forms, `PaymentFormEnum.cash.GetDescription()` returns "gotówka", and `PaymentFormEnum.other` returns "inna", which is what the mobile sales code would now be able to print. A value of 12 that slipped in from stored data returns "forma płatności 12" instead of throwing.

There are edge cases I have to watch. Enum flags do not apply here, so `Enum.GetName` on a combined value is not an issue. Reflection on every call is a little wasteful, but errors are rare and receipts are printed one at a time, so I leave out caching rather than add shared state to a helpers file. The switch uses `or` patterns, which need C# 9. The file already uses a file-scoped namespace, which is C# 10, so that is available. The reader is `internal`, so it does not widen the public surface beyond the extension classes and the new category enum.

I also extend the summaries of both enums with a remark that points to the new readable-text support, and for `ErrorEnum` also explains what happens with codes outside the list. That way someone reading the enum knows undefined values are expected and handled.

A test should pin down several things:
- Every defined `ErrorEnum` member maps to a category other than `unknown`, and only `error0` maps to `none`. That catches a new code added later without a category.
- Every defined member of both enums returns its attribute text verbatim.
- Undefined values such as `(ErrorEnum)10` and `(PaymentFormEnum)12` produce the fallback texts with the number in them.
- `IsError` is false only for `error0`.

@@ -1,10 +1,16 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace zaltelin.Fiscalization.Thermal.Core.Helpers;
 
 /// <summary>
 /// Lista typów błędów zwracanych przez drukarkę fiskalną
 /// </summary>
+/// <remarks>
+/// Numeracja nie jest ciągła - kod spoza listy można rzutować na ten typ,
+/// a jego opis i kategorię zwracają metody <see cref="ErrorEnumExtensions"/>.
+/// </remarks>
 public enum ErrorEnum
 {
     /// <summary>
@@ -372,13 +378,153 @@
     /// </summary>
     [Description("Nierozpoznana komenda")]
     error255 = 255,
-
+}
+
+
+/// <summary>
+/// Lista kategorii błędów zwracanych przez drukarkę fiskalną
+/// </summary>
+public enum ErrorCategoryEnum
+{
+    /// <summary>
+    /// Brak błędu
+    /// </summary>
+    [Description("Brak błędu")]
+    none = 0,
+
+    /// <summary>
+    /// Błąd zegara RTC
+    /// </summary>
+    [Description("Błąd zegara RTC")]
+    clock = 1,
+
+    /// <summary>
+    /// Błąd komunikacji lub sekwencji
+    /// </summary>
+    [Description("Błąd komunikacji lub sekwencji")]
+    communication = 2,
+
+    /// <summary>
+    /// Błąd totalizerów lub pamięci fiskalnej
+    /// </summary>
+    [Description("Błąd totalizerów lub pamięci fiskalnej")]
+    fiscalMemory = 3,
+
+    /// <summary>
+    /// Błąd konfiguracji drukarki (stawki PTU, nagłówek)
+    /// </summary>
+    [Description("Błąd konfiguracji drukarki (stawki PTU, nagłówek)")]
+    configuration = 4,
+
+    /// <summary>
+    /// Błąd danych pozycji sprzedaży
+    /// </summary>
+    [Description("Błąd danych pozycji sprzedaży")]
+    item = 5,
+
+    /// <summary>
+    /// Błąd przebiegu transakcji lub płatności
+    /// </summary>
+    [Description("Błąd przebiegu transakcji lub płatności")]
+    transaction = 6,
+
+    /// <summary>
+    /// Błąd operacji na gotówce w kasie
+    /// </summary>
+    [Description("Błąd operacji na gotówce w kasie")]
+    cash = 7,
+
+    /// <summary>
+    /// Błąd pola tekstowego wydruku
+    /// </summary>
+    [Description("Błąd pola tekstowego wydruku")]
+    documentField = 8,
+
+    /// <summary>
+    /// Błąd wyświetlacza
+    /// </summary>
+    [Description("Błąd wyświetlacza")]
+    display = 9,
+
+    /// <summary>
+    /// Blokada lub stan urządzenia
+    /// </summary>
+    [Description("Blokada lub stan urządzenia")]
+    device = 10,
+
+    /// <summary>
+    /// Nieznany błąd
+    /// </summary>
+    [Description("Nieznany błąd")]
+    unknown = 255,
+}
+
+
+/// <summary>
+/// Metody pomocnicze dla błędów zwracanych przez drukarkę fiskalną
+/// </summary>
+public static class ErrorEnumExtensions
+{
+    /// <summary>
+    /// Czy kod błędu znajduje się na liście <see cref="ErrorEnum"/>
+    /// </summary>
+    public static bool IsKnown(this ErrorEnum error) => Enum.IsDefined(typeof(ErrorEnum), error);
+
+    /// <summary>
+    /// Czy kod oznacza błąd (czyli jest różny od "Brak")
+    /// </summary>
+    public static bool IsError(this ErrorEnum error) => error != ErrorEnum.error0;
+
+    /// <summary>
+    /// Opis błędu; dla kodu spoza listy zwraca opis z numerem kodu
+    /// </summary>
+    public static string GetDescription(this ErrorEnum error)
+        => EnumDescriptionReader.Read(error) ?? $"Nieznany błąd drukarki (kod {(int)error})";
+
+    /// <summary>
+    /// Opis kategorii błędu
+    /// </summary>
+    public static string GetDescription(this ErrorCategoryEnum category)
+        => EnumDescriptionReader.Read(category) ?? category.ToString();
+
+    /// <summary>
+    /// Kategoria błędu; dla kodu spoza listy zwraca <see cref="ErrorCategoryEnum.unknown"/>
+    /// </summary>
+    public static ErrorCategoryEnum GetCategory(this ErrorEnum error) => error switch
+    {
+        ErrorEnum.error0 => ErrorCategoryEnum.none,
+        ErrorEnum.error1 or ErrorEnum.error5 => ErrorCategoryEnum.clock,
+        ErrorEnum.error2 or ErrorEnum.error3 or ErrorEnum.error4 or ErrorEnum.error9
+            or ErrorEnum.error255 => ErrorCategoryEnum.communication,
+        ErrorEnum.error6 or ErrorEnum.error7 or ErrorEnum.error8 or ErrorEnum.error13
+            or ErrorEnum.error28 or ErrorEnum.error35 or ErrorEnum.error36 => ErrorCategoryEnum.fiscalMemory,
+        ErrorEnum.error11 or ErrorEnum.error12 or ErrorEnum.error40 => ErrorCategoryEnum.configuration,
+        ErrorEnum.error16 or ErrorEnum.error17 or ErrorEnum.error18 or ErrorEnum.error19
+            or ErrorEnum.error20 or ErrorEnum.error22 or ErrorEnum.error38 or ErrorEnum.error39
+            or ErrorEnum.error92 or ErrorEnum.error94 => ErrorCategoryEnum.item,
+        ErrorEnum.error21 or ErrorEnum.error23 or ErrorEnum.error25 or ErrorEnum.error26
+            or ErrorEnum.error27 or ErrorEnum.error29 or ErrorEnum.error30 or ErrorEnum.error83
+            or ErrorEnum.error90 or ErrorEnum.error91 or ErrorEnum.error93 or ErrorEnum.error95
+            or ErrorEnum.error96 => ErrorCategoryEnum.transaction,
+        ErrorEnum.error31 or ErrorEnum.error32 or ErrorEnum.error33
+            or ErrorEnum.error34 => ErrorCategoryEnum.cash,
+        ErrorEnum.error41 or ErrorEnum.error42 or ErrorEnum.error43 or ErrorEnum.error44
+            or ErrorEnum.error45 or ErrorEnum.error46 or ErrorEnum.error47 or ErrorEnum.error48
+            or ErrorEnum.error49 or ErrorEnum.error50 or ErrorEnum.error51 => ErrorCategoryEnum.documentField,
+        ErrorEnum.error84 => ErrorCategoryEnum.display,
+        ErrorEnum.error37 or ErrorEnum.error82 or ErrorEnum.error97
+            or ErrorEnum.error98 => ErrorCategoryEnum.device,
+        _ => ErrorCategoryEnum.unknown,
+    };
 }
 
 
 /// <summary>
 /// Lista formy płatności
 /// </summary>
+/// <remarks>
+/// Opis formy płatności zwraca <see cref="PaymentFormEnumExtensions.GetDescription"/>.
+/// </remarks>
 public enum PaymentFormEnum
 {
     /// <summary>
@@ -435,3 +581,36 @@
     [Description("waluta")]
     currency = 8,
 }
+
+
+/// <summary>
+/// Metody pomocnicze dla form płatności
+/// </summary>
+public static class PaymentFormEnumExtensions
+{
+    /// <summary>
+    /// Opis formy płatności; dla wartości spoza listy zwraca opis z numerem
+    /// </summary>
+    public static string GetDescription(this PaymentFormEnum paymentForm)
+        => EnumDescriptionReader.Read(paymentForm) ?? $"forma płatności {(int)paymentForm}";
+}
+
+
+/// <summary>
+/// Odczyt atrybutu <see cref="DescriptionAttribute"/> z wartości typu wyliczeniowego
+/// </summary>
+internal static class EnumDescriptionReader
+{
+    /// <summary>
+    /// Zwraca opis wartości lub null, gdy wartość nie jest zdefiniowana albo nie ma opisu
+    /// </summary>
+    public static string? Read<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var name = Enum.GetName(typeof(TEnum), value);
+        if (name == null)
+            return null;
+
+        var field = typeof(TEnum).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        return field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+    }
+}
